Downloaded drawings can only be placed unrotated and at full size. After the insertion point is picked, the reference always goes in at angle 0 and scale 1. Users have to rotate and scale it afterwards with separate commands, which is awkward for parts that need a particular orientation. Inserting from the palette should also ask for a rotation angle and a scale factor, as the usual insert workflow does. Pressing Enter should keep today's values (0 and 1). Cancelling either prompt should abort the insertion the same way cancelling the point pick does now.

Today `InsertBlock` locks the document and asks for one insertion point with `GetPoint`. If that prompt is not OK it returns false. Otherwise it reads the DWG into a side database, imports it under `blockName` with `database.Insert`, and creates a `BlockReference` at `pick.Value`. It never sets `Rotation` or `ScaleFactors`, so every reference gets the defaults of 0 radians and a uniform factor of 1. The palette has no way to say otherwise, and the only recourse is ROTATE and SCALE after the fact.

I want two more prompts after the point. I'll put them in a small private static helper that takes the editor and the picked point and hands back a rotation and a scale through out parameters. Its bool result means "go on". That keeps `InsertBlock` readable: one extra early return next to the existing one for the point pick. The alternative is to widen `ICadPlatformAdapter.InsertBlock` with rotation and scale arguments. That would force the shared interface and the palette side to change, and those values are really an interactive choice made at the cursor, like the point already is. So the prompts belong here, and the signature the host relies on when it constructs `AutoCadPlatformAdapter` stays as it is.

For the angle I use `GetAngle` with `BasePoint` set to the picked point and `UseBasePoint` on. That way the user can drag a rubber band from the insertion point or type a value. It returns radians, which is what `BlockReference.Rotation` expects. For the scale I use `GetDouble` with `AllowZero` and `AllowNegative` off. A zero factor would make a degenerate reference, and negative factors mirror the block, which is a different operation from what this prompt offers. Both prompts set `AllowNone`. Pressing Enter gives `PromptStatus.None`, which keeps the defaults of 0 and 1, and the prompt texts show those defaults in angle brackets. Any other non-OK status, such as Escape, makes the helper return false, and `InsertBlock` then returns false as it does for a cancelled point.

Ordering matters. The helper is called right after the point check and before the `Database` is created and `database.Insert` runs. So cancelling the angle or scale leaves the drawing untouched: no block definition is imported or redefined, and no transaction is opened. Applying the values is just two assignments on the new reference, next to where it is constructed and before the layer handling. `Scale3d` with a single argument gives the uniform factor. The helper's signature needs `Point3d`, and the `Scale3d` constructor needs the same namespace, so `Autodesk.AutoCAD.Geometry` becomes a new import. The class summary currently says only that the reference goes where the user picks, so it needs to mention orientation and size as well.

As an example, say the user picks (10, 5, 0), types 90 at the angle prompt and presses Enter at the scale prompt. Today the reference ends up at (10, 5, 0) with rotation 0 and scale 1. With the change it has rotation π/2 and scale 1, and the method still returns true. If the user instead presses Escape at the scale prompt, today's code would never have asked. The new code returns false before touching the database, matching the contract the palette already handles for a cancelled point.

The angle is measured relative to the current coordinate system, and the point is passed to the reference exactly as today without any transformation. So this behaves as before in the world coordinate system, and I'm not changing how non-world systems are treated here. Layer creation, the current-space append and the commit are unaffected.

A test against a running AutoCAD instance should check three things. Enter at both prompts produces a reference identical to today's. Typed values land in `Rotation` and `ScaleFactors`. Cancelling either prompt returns false and leaves the block table without a new `blockName` entry.

@@ -2,13 +2,15 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using RalvaNo.Core.Platform;
 
 namespace RalvaNo.AutoCAD
 {
     /// <summary>
     /// Inserts a downloaded drawing into the active one: the DWG becomes the block definition
-    /// blockName, and a reference to it goes where the user picks, on the given layer.
+    /// blockName, and a reference to it goes where the user picks, on the given layer, with
+    /// the rotation angle and scale factor the user enters (Enter keeps 0 and 1).
     /// </summary>
     public sealed class AutoCadPlatformAdapter : ICadPlatformAdapter
     {
@@ -25,6 +27,11 @@
                     return false;
                 }
 
+                if (!PromptPlacement(document.Editor, pick.Value, out double rotation, out double scale))
+                {
+                    return false;
+                }
+
                 using (Database source = new Database(false, true))
                 {
                     source.ReadDwgFile(dwgPath, FileShare.Read, true, "");
@@ -32,6 +39,8 @@
                     using (Transaction transaction = database.TransactionManager.StartTransaction())
                     {
                         BlockReference reference = new BlockReference(pick.Value, blockId);
+                        reference.Rotation = rotation;
+                        reference.ScaleFactors = new Scale3d(scale);
                         if (!string.IsNullOrEmpty(layer))
                         {
                             // AutoCAD refuses a layer the drawing doesn't have, so a missing one is
@@ -57,5 +66,45 @@
 
             return true;
         }
+
+        private static bool PromptPlacement(Editor editor, Point3d basePoint, out double rotation, out double scale)
+        {
+            rotation = 0.0;
+            scale = 1.0;
+
+            PromptAngleOptions angleOptions = new PromptAngleOptions("\nRotation angle <0>: ")
+            {
+                BasePoint = basePoint,
+                UseBasePoint = true,
+                AllowNone = true
+            };
+            PromptDoubleResult angle = editor.GetAngle(angleOptions);
+            if (angle.Status == PromptStatus.OK)
+            {
+                rotation = angle.Value;
+            }
+            else if (angle.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            PromptDoubleOptions scaleOptions = new PromptDoubleOptions("\nScale factor <1>: ")
+            {
+                AllowNone = true,
+                AllowZero = false,
+                AllowNegative = false
+            };
+            PromptDoubleResult factor = editor.GetDouble(scaleOptions);
+            if (factor.Status == PromptStatus.OK)
+            {
+                scale = factor.Value;
+            }
+            else if (factor.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
